The tool sequence in Scene2 trusts every caller to report a finished tool exactly once. Nothing stops a drag or rotate script from calling the same Tool method twice. When that happens, the tool gets a second return tween, more particles appear and the next tool is unlocked again. For the fourth tool it is worse: the bowl fade runs twice and the whole finish replays, with the sound restarting and the end particles spawning twice. Each tool should count as finished only once, and any later report for it should be ignored.

Each public Tool method starts a one-way chain with nothing inside it to stop a repeat. Tool1, Tool2 and Tool3 each start an iTween.MoveTo that sends their tool back to the marker recorded in ArrayPosition. Each spawns a Particles1 instance and names the next Tn_Coming as the oncomplete callback. Tool4 enables Color_0 on five bowls and starts a ColorTo on final_color_bowl. That fade calls Tool44, and Tool44 calls Complete_Scene, which plays the scene's AudioSource and bounces Arrays[0] home. Its own oncomplete then spawns Particles3. None of these methods records that it has already run.

The callers are outside this class. Machine_Drag reaches Tool4 through GameObject.Find("Scene2"), and Oil_Rotate reaches Tool2 the same way. A rotate script that checks a threshold every frame, or a drag script that reports on every release, will probably call these more than once unless it guards itself. I would rather the sequence owner decide what counts as finished than rely on each of four different drag scripts to get it right.

Take Tool2 called twice in quick succession today. Two MoveTo tweens target Arrays[3] with the same 1.5 s ease-in-back. Two Particles1 instances appear at its current position, and T3_Coming runs twice. The doubled unlock is harmless, but the extra particles and competing tweens are visible. Now take Tool4 called twice. A second ColorTo starts on final_color_bowl, so Tool44 fires twice. Complete_Scene then runs twice: the audio restarts, Arrays[0] gets a second bounce and two Particles3 bursts come out at the end. With the change, the second call in both cases returns before touching anything. Only one tween, one particle spawn and one finish happen.

I keep one bool per public Tool method in a four-element array, toolFinished. A small private helper, FirstFinish(n), takes the tool's number from 1 to 4. It returns false if that tool is already marked and otherwise marks it and returns true. Each of Tool1 through Tool4 opens by asking the helper and returns at once on false. Tool44 needs no flag of its own, because its only trigger is the oncomplete of the ColorTo that the guarded Tool4 starts. Complete_Scene and Complete_Scene1 hang off Tool44 the same way, so guarding Tool4 protects the whole finish.

The code suggests another option: a single step counter that also forces the order Tool1, Tool2, Tool3, Tool4. I decide against it. A caller that invokes Tool4 directly, for example a test driving the finish, would then silently get nothing, and today that call works. Per-tool flags keep every first call behaving exactly as it does now, in any order. They only drop repeats. Disabling the finished tool's collider or drag script is also tempting. But other code may still look at those components after the tool is done, so I leave them alone.

I leave the unlocking untouched. The Tn_Coming methods still enable both the drag script and the PolygonCollider2D, at the same moment as before, because they still run from the first tween's oncomplete. The arguments to MoveTo and ColorTo, the particle prefabs and the sorting orders all stay as they are. Button_Next and Button_Back have nothing to do with tool completion, so they stay as they are too.

The flag array is a field initialised where it is declared. It starts all false for every scene load, since the component is rebuilt when the level reloads. No reset is needed for Application.LoadLevel to replay the scene. The comment at the top of the file describes the chain, so I extend it with one sentence saying each Tool method acts only on its first call. The new field gets a summary explaining why the flags exist.

A test should call Tool1 twice and check that only one Particles1 instance exists afterwards. It should also check that Arrays[3] still has its collider enabled once the first tween completes. A second case should call Tool4 twice and check that the finish still happens: Arrays[0] reaches its recorded home and exactly one Particles3 instance appears. A third case should call Tool4 alone and confirm the finish still runs without the earlier tools.

@@ -5,7 +5,8 @@
  * and unlocks the first tool. Each public Tool method tweens a tool home, and iTween's oncomplete
  * callback enables the next tool's drag script and collider. The chain runs Arrays[2] to [3] to
  * [4] to [5], then the bowl fade, then the finish. Arrays needs at least six entries and
- * LeftRighUpDown at least four.
+ * LeftRighUpDown at least four. Each Tool method acts only on its first call; a repeated call
+ * for a tool that has already finished is ignored, so the chain cannot restart or run twice.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	/// </summary>
 	GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
+	
+	/// <summary>
+	/// One flag per public Tool method, set on that tool's first call. Drag and rotate scripts may
+	/// report a finished tool more than once; the flags keep a repeat from starting a second tween,
+	/// spawning more particles or re-running the finish.
+	/// </summary>
+	bool[] toolFinished = new bool[4];
 	
 	void Awake(){
 		
@@ -84,7 +92,22 @@
         Arrays[5].GetComponent<PolygonCollider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Marks tool number n (1 to 4) as finished. Returns false if it was already finished, in which
+    /// case the caller does nothing.
+    /// </summary>
+    bool FirstFinish(int n) {
+		if (toolFinished[n - 1]){
+			return false;
+		}
+		toolFinished[n - 1] = true;
+		return true;
+    }
+
     public void Tool1() {
+		if (!FirstFinish(1)){
+			return;
+		}
 		// Sends Arrays[2] back to its start over 1.5 s with an ease-in-back curve. When the tween
 		// ends iTween calls T2_Coming on this object, which unlocks the next tool.
 		iTween.MoveTo(Arrays[2], iTween.Hash("Position", ArrayPosition[2].transform.position, "time", 1.5f, "delay", 0.0f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "T2_Coming", "oncompletetarget", this.gameObject));
@@ -92,16 +115,26 @@
     }
 	
 	public void Tool2(){
+		if (!FirstFinish(2)){
+			return;
+		}
 		iTween.MoveTo(Arrays[3], iTween.Hash("Position", ArrayPosition[3].transform.position, "time", 1.5f, "delay", 0.0f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "T3_Coming", "oncompletetarget", this.gameObject));
         GameObject My_Particles = Instantiate(Particles1, Arrays[3].transform.position, Quaternion.identity) as GameObject;
     }
 	
 	public void Tool3(){
+		if (!FirstFinish(3)){
+			return;
+		}
 		iTween.MoveTo(Arrays[4], iTween.Hash("Position", ArrayPosition[4].transform.position, "time", 1.5f, "delay", 0.0f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "T4_Coming", "oncompletetarget", this.gameObject));
         GameObject My_Particles = Instantiate(Particles1, Arrays[4].transform.position, Quaternion.identity) as GameObject;
     }
 	
 	public void Tool4(){
+		// Tool44 and the finish hang off this call's fade, so one guard here covers them all.
+		if (!FirstFinish(4)){
+			return;
+		}
 		
 		// Each named object must exist in the scene, or Find returns null and the call throws.
 		GameObject.Find("floor_bowl").GetComponent<Color_0>().enabled = true;
